The search bar shows only how many nodes matched, so while stepping through results with the previous and next buttons the user cannot tell which match is focused or when stepping has wrapped around. Show the current match's position beside the total, keeping it correct after every step.

Today the label is written once per search, as "Найдено: " plus the size of list_search, before the first match is picked. Stepping ends by focusing and selecting pos_node and never touches the label. With 12 matches it reads "Найдено: 12" on the first match and still reads "Найдено: 12" on the third, so the user has to judge progress from the tree alone. Everything needed is already held here: list_search is the ordered set of matches and pos_node is the current one.

I want one small method that composes the caption from those two fields, called from both places that settle pos_node. Keeping a separate counter would be the alternative, but it would have to follow the stepping logic, wrapping included, and could drift from pos_node. Asking list_search for the index of pos_node always agrees with the node that gets focus. The lookup is linear, which is fine for one call per search or button press.

In Search the order matters. The caption is currently set while pos_node is still null, so the first match has to be chosen before the caption is written. I move that choice ahead of the try block; it is guarded by the count and needs no exception handling. The empty catch keeps its purpose, because with no matches pos_node is still null and setting Selected on it still throws. In that case the index is -1 and the caption stays "Найдено: 0", as now.

With 12 matches, a fresh search now gives "Найдено: 12, текущая: 1", and standing on the third gives "Найдено: 12, текущая: 3". The position is that of the search's own current match, so clicking another node in the tree does not alter it. Checks should pin down the zero-match text, a single match, and the caption after stepping past either end. The label's width in the bar also still has to be checked, since the text is longer.

@@ -467,13 +467,13 @@
             list_search.Clear();
             pos_node = null;
             GetNodeByName(this.tListPS.Nodes, txtSearch.EditValue.ToString());
-            txtSearchCount.Caption = "Найдено: " + list_search.Count.ToString();
+            if (list_search.Count > 0)
+                pos_node = list_search[0];
+            ShowSearchCount();
             // When nothing is found, pos_node stays null and setting Selected throws. The empty
             // catch swallows that, and focus is simply cleared.
             try
             {
-                if (list_search.Count > 0)
-                    pos_node = list_search[0];
                 tListPS.FocusedNode = pos_node;
                 pos_node.Selected = true;
             }
@@ -554,7 +554,21 @@
                 pos_node.Selected = true;
             }
             catch { ;}
+            ShowSearchCount();
          }
+
+        /// <summary>
+        /// Shows the number of matches and the one-based position of the current match among them.
+        /// With no current match only the number is shown.
+        /// </summary>
+        void ShowSearchCount()
+        {
+            string caption = "Найдено: " + list_search.Count.ToString();
+            int pos = list_search.IndexOf(pos_node);
+            if (pos >= 0)
+                caption += ", текущая: " + (pos + 1).ToString();
+            txtSearchCount.Caption = caption;
+        }
 
         private void chkOnlyEnabled_EditValueChanged(object sender, EventArgs e)
         {
